A block instance keeps no trace of having run. The value it returns goes to the caller and is gone, so code holding the instance later cannot tell whether the block ever completed, how often, or which result it gave last. That makes it hard to see what a tactic actually did.

Let a block instance report how many executions it has completed and the result of the latest one. Failed executions must not count. Blocks that replace the public execution method need a way to report their own completions. Returned values and exceptions stay as they are.

The public Execute in this base class does two things: it calls Sync on the synchronizer and then returns whatever the two-argument Execute gives back. The string goes straight to the caller. The only private fields are the two loggers, and the block's public identity is BlockId, so nothing on the instance changes when it has run. Anyone who holds the block afterwards and wants to know what it last answered has to have been the caller, or to have been handed the value by the caller.

The public Execute is the natural place to remember this, because it is the one point in this class where the result of the protected overload is in hand. Blocks such as LoopBlockInstance and SeverityDecisionBlockInstance override only the protected overload, so they pass through here and gain the record without being touched. Putting the bookkeeping in each concrete block would repeat the same two statements many times and make it easy to forget in the next one.

There is a gap I have to respect. NotificationBlockInstance and ReportBlockInstance override the public method itself, so a record written only inside the base body would probably miss their work unless they call the base. I therefore put the bookkeeping in a small protected method, RecordExecution, which such an override can call with its own result. Until they do so, their count stays at zero if they bypass the base, and the remarks on Execute and on the count say that openly instead of promising more than the class can deliver. An override that does go through the base must not call it as well, or one run counts twice, so the method's comment states that too.

I considered raising an event after each run instead. It would tell observers at once, but a handler that throws would then break the execution of the tactic, and somebody would have to subscribe before the first run to learn of every run. Two read-only values can be inspected at any time and cannot disturb the flow. They have no setters, so outside code cannot falsify them. I also leave the interface alone, since extending IBlockInstance would oblige every implementer to follow.

A concrete case: a decision block returns "Yes" on its first run and "No" on its second. Today the caller receives "Yes" and then "No", and the instance looks the same before, between and after. With the change the caller receives the same two strings, while CompletedExecutions goes 0, 1, 2 and LastExecutionResult goes null, "Yes", "No". The result is stored in a local, recorded, and returned unmodified, and the synchronizer is still called first.

Now let a third run of that block throw, either from Sync or from the block's own Execute. Under the present lines the exception reaches the caller, and it still does, because I add no try or catch. RecordExecution comes after both calls, so it is never reached: the count stays 2 and the last result stays "No". That is the meaning I want from "completed". Counting attempts would blur the two, and a reader could no longer pair the count with a result that was really produced.

Null needs a word. A block may legitimately return null, and an instance that has never run also shows null as its last result. I do not invent a marker for this, because the count already separates the cases: zero means nothing has completed, anything above zero means the null was the block's answer. The comment on the last result only has to say that it is null before the first completion.

Threads are the other thing to think about. I do not know that one instance is ever run from two threads, but the values are meant for someone other than the caller, who may well sit on another thread. The count is therefore raised with Interlocked.Increment and read with Thread.VolatileRead, and the result field is volatile; this needs the System.Threading import. The result is written before the count goes up, so a reader who sees the first completion does not then find the initial null in its place. Reading both properties is still two reads, and a run may finish in between. A lock inside each getter would not cure that, so I keep the cheaper form.

Tests should use a small derived block that overrides the protected Execute. They should pin zero and null on a fresh instance, the sequence for two runs with different results, an unchanged record after a run that throws, and a null answer counted as a completion. One more derived block that overrides the public method and calls RecordExecution itself should show a single count per run. It is also worth checking that no concrete block already has members with these names, since that would probably produce a hiding warning.

@@ -3,6 +3,7 @@
 namespace TELTATRA.Dispatcher.Runtime.RuntimeObjects.Blocks
 {
     using System;
+    using System.Threading;
 
     using TELTATRA.BusinessCore.Helpers;
     using TELTATRA.BusinessCore.Interfaces;
@@ -19,12 +20,42 @@
     {
         private ILogger _logger;
         private IDispatcherLogger _dispatcherLogger;
+        private int _completedExecutions;
+        private volatile string _lastExecutionResult;
 
         /// <summary>
         /// Gets or sets the block identifier.
         /// </summary>
         /// <value>The block identifier.</value>
         public abstract Guid BlockId { get; set; }
+
+        /// <summary>
+        /// Gets the number of executions this block instance has completed.
+        /// </summary>
+        /// <value>The number of executions that returned a result; failed executions are not counted.</value>
+        /// <remarks>
+        /// Blocks that override the public Execute method without calling the base
+        /// are counted only if they call <see cref="RecordExecution"/>.
+        /// </remarks>
+        public int CompletedExecutions
+        {
+            get
+            {
+                return Thread.VolatileRead(ref _completedExecutions);
+            }
+        }
+
+        /// <summary>
+        /// Gets the result of the latest completed execution.
+        /// </summary>
+        /// <value>The latest result, or null if no execution has completed yet.</value>
+        public string LastExecutionResult
+        {
+            get
+            {
+                return _lastExecutionResult;
+            }
+        }
 
         /// <summary>
         /// Property for logging.
@@ -66,11 +97,29 @@
         /// <param name="eventData">The event data.</param>
         /// <param name="tacticInfo">The tactic info.</param>
         /// <param name="addNotifiedConnection"></param>
+        /// <remarks>
+        /// Records the result once the block has completed. An override that does not
+        /// call this method should call <see cref="RecordExecution"/> itself.
+        /// </remarks>
         /// <returns></returns>
         public virtual string Execute(NotificationEvent eventData, TacticInstanceInfo tacticInfo, Action<ConnectionInfo> addNotifiedConnection, RenotificationSynchronizer synchronizer, NotificationFilterCondition notificationFilterCondition)
         {
             synchronizer.Sync();
-            return this.Execute(eventData, tacticInfo);
+            string result = this.Execute(eventData, tacticInfo);
+            this.RecordExecution(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Records a completed execution of this block instance.
+        /// Must be called once per execution, so not by blocks that run through the base Execute method.
+        /// </summary>
+        /// <param name="result">The result the execution returns.</param>
+        protected void RecordExecution(string result)
+        {
+            // The result is stored first, so that a reader who sees the new count finds a result.
+            _lastExecutionResult = result;
+            Interlocked.Increment(ref _completedExecutions);
         }
 
         /// <summary>
